When the plant's profiles cannot be loaded after a publish, the result page still decides on the owner option from whatever list is at hand. The page should state in its warnings that the owner could not be checked and not offer the option, so nobody acts on a guess.

Today checkForOwner awaits getPlantProfiles and then counts the entries in SmartVisionApi.PlantProfiles whose Role is "Owner". getPlantProfiles catches every exception, shows e.Message as an error notification and returns normally, so its caller cannot tell a failed load from a good one. After a failure the owner option therefore rests on whatever the list already holds, and once the notification is gone nothing from this check tells the user that the answer is unreliable.

The caller needs to know the outcome, so getPlantProfiles returns a bool: true after the awaited load, false from the catch. I prefer that to rethrowing, because the notification and the closing of the wait indicator stay where they are and no second handler is needed. Setting the warning inside the catch would not be enough, since checkForOwner would still go on to the count. Clearing the API object's list is not this page's business, and an empty list would make the option appear anyway.

Suppose the load throws while the list holds one profile with Role "Viewer". Now the count is 0, hasOwner is false and SetOwnerVisible becomes true. With the change SetOwnerVisible is false, and an empty Warnings becomes "The plant owner could not be checked". If Warnings already reads "Check the old hub", that text stays and the new sentence follows on its own line. When the load succeeds, the same list still gives true, with Warnings untouched.

PlantPublishedControl already has a label for Warnings and binds the setOwner control's Visible to SetOwnerVisible, so it probably needs no change; whether the label refreshes and has room for a second line still has to be checked. Warnings is probably assigned afresh on each loading, so the sentence should not pile up. The text is plain English and would need a resource entry to be translated. A test should pin down a throwing load with empty and with filled Warnings, the hidden option, the unchanged notification, and a successful load with and without an "Owner" profile.

@@ -99,27 +99,38 @@
                 return;
             }
 
-            await this.getPlantProfiles(PlantId).
+            bool profilesLoaded = await this.getPlantProfiles(PlantId).
                 ConfigureAwait(true);
             
-            // Reads the profile list the API object holds after the fetch. If the fetch failed,
-            // getPlantProfiles has only shown a notification, and this line still runs on whatever
-            // the list contains.
+            // After a failed fetch the list may be out of date, so the page says that the owner is
+            // unknown instead of offering the option.
+            if (!profilesLoaded)
+            {
+                const string ownerUnknown = "The plant owner could not be checked";
+                this.Warnings = string.IsNullOrEmpty(this.Warnings)
+                    ? ownerUnknown
+                    : this.Warnings + Environment.NewLine + ownerUnknown;
+                SetOwnerVisible = false;
+                return;
+            }
+
+            // Reads the profile list the API object holds after the successful fetch.
             bool hasOwner = SmartVisionApi.PlantProfiles.Count(x => x.Role == "Owner") > 0;
             SetOwnerVisible = !hasOwner;
         }
 
         //check for PlantProfiles of ownership
-        private async Task getPlantProfiles(string plantId)
+        private async Task<bool> getPlantProfiles(string plantId)
         {
             // The wait indicator is closed in finally, so it goes away on success and failure
             // alike. Exceptions become an error notification and are not rethrown to
-            // checkForOwner.
+            // checkForOwner, which gets false instead.
             try
             {
                 WaitingService.ShowWait(SmartVisionLocals.GetPlantProfile);
                 await SmartVisionApi.GetPlantProfiles(plantId)
                     .ConfigureAwait(true);
+                return true;
             }
             catch (Exception e)
             {
@@ -128,6 +139,7 @@
                     Text = e.Message,
                     NotificationType = NotificationType.Error
                 });
+                return false;
             }
             finally
             {
